The progress dialog only tells callers about a cancel through a flag that they have to poll. Code that is busy in one long step, such as a single large download, notices the click only after that step ends. The dialog should also notify interested code the moment the user cancels, so the work can be stopped right away. Callers that poll must keep working unchanged.

Right now, Click_CancelLink does three things. It sets _IsCancel to true, disables CancelLink and replaces NotifyMessage with the WDVI5004 text. Nothing else happens, and the only way out of the dialog is the read-only IsCancel property. The download loops in the home and search pages work this way: they check progress.IsCancel between items and call UpdateProgress(current - 1, ...) as they go. That works while each item is short. But a caller that is awaiting one slow operation cannot react until that operation returns and the loop reaches its next check. It also has no way to pass the cancel into the operation itself, for example by cancelling a token.

I want the dialog to raise an event when the user cancels, alongside the flag. The flag stays exactly as it is, because existing callers rely on it. The event simply lets a caller subscribe and run code inside the click. I am using a plain EventHandler event named Canceled, raised through a protected virtual OnCanceled method, which is the usual .NET pattern. I considered a constructor callback parameter, but the constructor already has an optional message parameter, so a callback there would be clumsy. It would also allow only one listener. An event can be added after construction and by more than one party. EventHandler requires a using for System, which I will add next to System.Windows.

Ordering matters. I set the flag, disable the link and show the notice first, then raise the event. That way a handler that reads IsCancel, or that calls UpdateProgress or Close, sees a consistent state. Because CancelLink is disabled in the same handler, the event fires at most once per dialog. The event is raised on the UI thread from the click, so handlers must be quick, such as cancelling a CancellationTokenSource. A subscriber attached after the user already cancelled will never be called, so such code should still check IsCancel once. I will say so in a comment. The file header says that clicking the link "only raises that flag", which would no longer be true, so I will reword it to mention the notification and keep the note that stopping work and closing the window are still up to the caller.

Here is an example. A dialog is built with (0, 10) and is waiting on item 3. The user clicks cancel. Today, _IsCancel becomes true and the message changes, but the caller learns nothing until item 3 finishes and the loop checks IsCancel. With the change, the same state changes happen, and then any Canceled handler runs during the click with the dialog as sender and EventArgs.Empty, so it can abort item 3 at once. A caller that never subscribes sees exactly today's behavior.

A test should confirm three things. Clicking cancel raises Canceled exactly once, with IsCancel already true inside the handler. A second click is impossible because the link is disabled. A dialog with no subscribers still sets the flag and shows the notice without throwing.

@@ -1,9 +1,11 @@
 /*
  * Progress window, owned by the main window, that shows a bar over a caller-given range together
  * with an optional status message. The caller advances it through UpdateProgress and polls
- * IsCancel. Clicking the cancel link only raises that flag, disables the link and shows a notice,
- * so stopping the work and closing the window are left to the caller.
+ * IsCancel, or subscribes to Canceled to hear about a cancel as soon as it happens. Clicking the
+ * cancel link raises that flag, disables the link, shows a notice and then raises Canceled, so
+ * stopping the work and closing the window are still left to the caller.
  */
+using System;
 using System.Windows;
 using fd = Pelvitia.MyCloudBoard.Device.Desktop.Control.Common;
 
@@ -69,7 +71,30 @@
             // Disabled so a second click cannot repeat the cancel handling.
             this.CancelLink.IsEnabled = false;
             this.NotifyMessage.Text = fd.ResourceManager.GetMessage("WDVI5004");
+
+            // Raised after the flag and notice are set, so handlers see a consistent state.
+            this.OnCanceled(EventArgs.Empty);
         }
+
+        /// <summary>
+        /// キャンセル通知
+        /// </summary>
+        /// <param name="e">イベント</param>
+        protected virtual void OnCanceled(EventArgs e)
+        {
+            EventHandler handler = this.Canceled;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        /// <summary>
+        /// キャンセル時イベント
+        /// Raised once on the UI thread when the user cancels. Subscribers attached after the
+        /// cancel are not called, so they should also check IsCancel.
+        /// </summary>
+        public event EventHandler Canceled;
 
         /// <summary>キャンセルフラグ</summary>
         private bool _IsCancel = false;
